A calendar week can be built, compared and printed, but there is no way to step from one to another or to count the weeks between two. Callers have to do the sums on the week number themselves, and that goes wrong at the turn of the year because some years have 52 weeks and others 53.

Please let callers add or subtract a number of weeks, and subtract one calendar week from another to get the distance in weeks. Follow ISO 8601. A value that is not a real ISO week should be refused with an InvalidOperationException in these calculations only; storing, comparing and printing stay as they are.

The struct holds two plain integers, Year and Week, and the constructor assigns them without any check. On top of that it offers an ordering that looks at the year first and then the week. That is enough to sort weeks, but it says nothing about how far apart two of them are, or which one comes next.

The gap matters because the obvious workaround is wrong. A caller who wants the week after 2025-52 writes new CoreCalendarWeek(2025, 53) by adding one to Week, and the constructor stores it as given. ISO 2025 has only 52 weeks, so the answer should be 2026-01. A caller who hard-codes 52 as the limit then fails on 2026, which has 53. The length of a year belongs in the type that represents the week, not in each place that uses it.

I need a rule for numbering weeks, since the two integers do not carry one. ISO 8601 is the sensible choice: its weeks are always seven days long and start on Monday, so every week has exactly one successor. System.Globalization, which the file already imports for CultureInfo, has ISOWeek with the conversions both ways. The alternative is to take a culture on every calculation, but many cultural rules cut the week at New Year into two short ones, and then a distance in weeks has no clean meaning. Operators could not take that argument anyway. I state the ISO reading in the type's remarks, because the values themselves may have been numbered differently.

The calculation goes through dates instead of counting weeks year by year. Each week is turned into its Monday, the Monday is moved by seven days per week, and the result is read back as an ISO year and week. For 2025-52 the Monday is 22 December 2025; one week later is 29 December 2025, which ISO assigns to 2026-01. The distance is the same idea in reverse: 2025-50 starts on 8 December 2025 and 2026-02 on 5 January 2026, 28 days apart, so subtracting the first from the second gives 4. Swapping them gives -4.

Since the constructor accepts anything, the arithmetic has to decide what to do with a week of 0 or 60. Tightening the constructor would be a break: default(CoreCalendarWeek) is already 0 and 0, and code that stores odd numbers today would start to throw. So the check sits in the one private step that finds the Monday, and it raises InvalidOperationException because the fault is in the state of the value, not in an argument. I keep the constructor's comment and add where the rejection happens.

Week 53 needs particular care. ISOWeek.ToDateTime only limits the week to 53 in general, so 2025-53 would quietly become the Monday of 2026-01, and adding zero weeks would change the value. I compare against ISOWeek.GetWeeksInYear instead, so 2025-53 is refused while 2026-53 is accepted and moves on to 2027-01. The year is tested before that call, as GetWeeksInYear would otherwise throw its own, less helpful exception for a year of 0.

The other limit is the range of DateTime. Stepping past year 9999 or before year 1 makes AddDays throw ArgumentOutOfRangeException, which is a fair answer and which I document. The multiplication by seven must not wrap around first, though: with int arithmetic a huge count could overflow into a harmless-looking offset and return a wrong week. Multiplying as a double avoids that, and for realistic counts the product is exact.

One thing about existing values deserves attention. GetWeekOfYear on the time provider builds its result from date.Year together with the week number, so for the last days of December the pair is probably not always the ISO one: 30 December 2025 can come out as week 1 of 2025. Arithmetic would then count from January 2025. That pairing is decided over there and changing it would alter results callers get today, so I leave it alone.

Tests should pin the turn of the year in both directions: 2025-52 plus 1 gives 2026-01, and 2026-01 minus 1 gives 2025-52. They should also cover the long year, with 2026-53 plus 1 giving 2027-01, a distance across New Year with both signs, and zero as a no-op. On the failing side, 2025-53, 2025-60 and the default value should each raise InvalidOperationException from the arithmetic, while constructing and comparing them still works. A very large count should raise ArgumentOutOfRangeException instead of returning a week.

@@ -4,6 +4,7 @@
 namespace quatelor.Framework.Models;
 
 /// <summary>Represents a Calendar Week value.</summary>
+/// <remarks>Any year and week can be stored and compared. Week arithmetic reads the value as an ISO 8601 week.</remarks>
 public readonly struct CoreCalendarWeek : IComparable<CoreCalendarWeek>, IEquatable<CoreCalendarWeek>
 {
 	/// <summary>Determines whether the specified object instances are considered equal.</summary>
@@ -36,6 +37,21 @@
 	/// <param name="right">The second <see cref="CoreCalendarWeek"/> instance to compare.</param>
 	/// <returns><c>true</c> if obj1 is greater than or equal to obj2; otherwise, <c>false</c>.</returns>
 	public static bool operator >=(CoreCalendarWeek left, CoreCalendarWeek right) => left.CompareTo(right) >= 0;
+	/// <summary>Moves a <see cref="CoreCalendarWeek"/> instance forward by a number of weeks.</summary>
+	/// <param name="left">The <see cref="CoreCalendarWeek"/> instance to start from.</param>
+	/// <param name="right">The number of weeks to add.</param>
+	/// <returns>The resulting ISO 8601 calendar week.</returns>
+	public static CoreCalendarWeek operator +(CoreCalendarWeek left, int right) => left.AddWeeks(right);
+	/// <summary>Moves a <see cref="CoreCalendarWeek"/> instance back by a number of weeks.</summary>
+	/// <param name="left">The <see cref="CoreCalendarWeek"/> instance to start from.</param>
+	/// <param name="right">The number of weeks to subtract.</param>
+	/// <returns>The resulting ISO 8601 calendar week.</returns>
+	public static CoreCalendarWeek operator -(CoreCalendarWeek left, int right) => left.AddWeeks(-right);
+	/// <summary>Gets the number of weeks between two <see cref="CoreCalendarWeek"/> instances.</summary>
+	/// <param name="left">The <see cref="CoreCalendarWeek"/> instance to subtract from.</param>
+	/// <param name="right">The <see cref="CoreCalendarWeek"/> instance to subtract.</param>
+	/// <returns>The distance in weeks; negative if left is earlier than right.</returns>
+	public static int operator -(CoreCalendarWeek left, CoreCalendarWeek right) => right.WeeksUntil(left);
 	/// <summary>Gets Year.</summary>
 	public int Year { get; }
 	/// <summary>Gets Week.</summary>
@@ -46,9 +62,27 @@
 	public CoreCalendarWeek(int year, int week)
 	{
 		// Neither value is range-checked, so a week of 0 or 60 is stored as given.
+		// Only the week arithmetic rejects such a value, see GetMonday.
 		Year = year;
 		Week = week;
 	}
+	/// <summary>Gets the calendar week that lies the specified number of weeks away from this instance.</summary>
+	/// <param name="weeks">The number of weeks to move; a negative number moves back.</param>
+	/// <returns>The resulting ISO 8601 calendar week.</returns>
+	/// <exception cref="InvalidOperationException">This instance is not an ISO 8601 week.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The result lies outside the range of <see cref="DateTime"/>.</exception>
+	public CoreCalendarWeek AddWeeks(int weeks)
+	{
+		// Multiplying as double keeps a huge count from wrapping around before AddDays rejects it.
+		var monday = GetMonday().AddDays(7d * weeks);
+
+		return new CoreCalendarWeek(ISOWeek.GetYear(monday), ISOWeek.GetWeekOfYear(monday));
+	}
+	/// <summary>Gets the number of weeks from this instance to another calendar week.</summary>
+	/// <param name="other">The calendar week to count to.</param>
+	/// <returns>The distance in weeks; negative if other is earlier than this instance.</returns>
+	/// <exception cref="InvalidOperationException">One of the two values is not an ISO 8601 week.</exception>
+	public int WeeksUntil(CoreCalendarWeek other) => (other.GetMonday() - GetMonday()).Days / 7;
 	/// <summary>Converts the information of this instance to a <c>string</c>.</summary>
 	/// <returns>A string containing the content of this instance.</returns>
 	public override string ToString() => string.Format(CultureInfo.CurrentCulture, "{0:0}-{1:00}", Year, Week);
@@ -78,4 +112,17 @@
 
 		return Week.CompareTo(other.Week);
 	}
+	/// <summary>Gets the Monday on which this instance starts, read as an ISO 8601 week.</summary>
+	/// <returns>The first day of the week.</returns>
+	/// <exception cref="InvalidOperationException">This instance is not an ISO 8601 week.</exception>
+	private DateTime GetMonday()
+	{
+		// ISO years have 52 or 53 weeks, so week 53 exists in some years only.
+		if (Year is < 1 or > 9999 || Week < 1 || Week > ISOWeek.GetWeeksInYear(Year))
+		{
+			throw new InvalidOperationException($"'{this}' is not an ISO 8601 calendar week.");
+		}
+
+		return ISOWeek.ToDateTime(Year, Week, DayOfWeek.Monday);
+	}
 }
